Alarm severity text from a device log is only recognised when its letter case matches exactly, so differently cased names are reported as Unhandled, while stray numbers pass through as meaningless severities. Accept severity names in any case, and report numbers without a matching severity as Unhandled.

When the value at index 1 is 1 or more, the alarm's severity comes from the text of item 2, through the Enum.TryParse overload that takes only the text and the out variable. That overload is case-sensitive. A log that writes "NONE" therefore fails to parse and the alarm ends up as Unhandled, although the name is plainly a known member. The same call is too generous the other way: it also accepts numeric text. The existing comment says that anything other than a severity name falls back to Unhandled, but "999" probably parses successfully into a value with no member behind it.

Both problems sit in how the text is interpreted, so I want that interpretation in one small private method, with the alarm lambda simply assigning its result. The standard overload with the ignore-case argument covers the first half, and Enum.IsDefined covers the second. Lowercasing the text myself and comparing it with a list of names would duplicate the enum and go stale as soon as a member is added.

With the new lines "NONE" gives AlarmSeverity.None instead of Unhandled, and "999" gives Unhandled instead of an undefined value. Correctly cased names still parse to the same member, and text that matches nothing, or null, still becomes Unhandled. A number that does correspond to a member keeps working, because it is defined. Comma-separated names, which TryParse combines, now also become Unhandled unless the combined value is itself a member; I consider that right for a field that carries one severity. The gate above is unaffected: a value below 1 gives None without reading the text.

Tests should pin down an exact name, the same name in another case, unknown text, an undefined number and a value below 1. It still has to be checked that no two AlarmSeverity members differ only by case, which is unlikely. Anyone filtering on Unhandled will see fewer miscased alarms there.

@@ -28,12 +28,7 @@
                 if ( severity < 1 )
                 { alarmSeverity = AlarmSeverity.None; } else
                 {
-                    String severityString = ((ValueItem)record.Items[2]).ValueAsString;
-                    // Any text that is not an AlarmSeverity name falls back to Unhandled instead
-                    // of failing.
-                    bool parsed = Enum.TryParse<AlarmSeverity>( severityString, out alarmSeverity );
-                    if ( !parsed )
-                    { alarmSeverity = AlarmSeverity.Unhandled; }
+                    alarmSeverity = ParseSeverity( ((ValueItem)record.Items[2]).ValueAsString );
                 }
                 global::Ixnemex.Datalog.DatalogAlarmAction alarmAction = DatalogAlarmAction.None;
                 if (record.Items.Length >= 3)
@@ -77,6 +72,18 @@
 
         public Boolean SetAlarmsWithDuration => false;
         public Boolean ClearAlarmsOnPowerCycle => false;
+
+        // Reads a severity name in any letter case. Text that matches no AlarmSeverity member,
+        // including a number that has no member, becomes Unhandled instead of failing.
+        private static AlarmSeverity ParseSeverity( String severityString )
+        {
+            AlarmSeverity alarmSeverity;
+            bool parsed = Enum.TryParse<AlarmSeverity>( severityString, true, out alarmSeverity );
+            if ( !parsed || !Enum.IsDefined( typeof( AlarmSeverity ), alarmSeverity ) )
+            { return AlarmSeverity.Unhandled; }
+
+            return alarmSeverity;
+        }
     }
 
     internal class DeviceLogProcessorFactory : IDeviceLogProcessorFactory
